The guide pane tells people where they are only in words. A running tour shows a line such as "第 3 / 5 步" and the current step, so nobody can see what is already behind them or what is still to come. The guide center never says how many tours are finished. Please show progress at a glance: a completed count in the center, a bar for every started tour and for the open one, and a collapsible list of all step titles with each one's state, also when paused or finished. Once opened, the list should stay open from step to step.

The pane already holds everything needed to show progress, but it turns that into text only. In the center, each tour becomes a button reading title and state, where the state of a running tour is "进行到第 {StepIndex + 1} / {Steps.Count} 步". In a running tour, the same pair of numbers appears in a small note above the step title. Both are correct, and both make the reader do the arithmetic.

The larger gap is inside the tour. ShowTour writes the title and body of the current step and nothing about the others, although definition.Steps is right there and its Count is already used. Someone on the third of five steps cannot judge whether the remaining two are quick or long, and after a pause there is no reminder of what has been covered. The finished view is barer still: one sentence and two buttons.

I want three things that serve the same purpose: a count of completed tours in the center, a thin bar wherever a tour has been started, and an outline of the step titles inside the tour. None of them needs a new event or new input. The document, the session and its definition already carry the data, so the shell should not have to change. Its generated page code only casts the GuidePanel element to this type, and I leave every public member alone.

For the center count I need the list of tours twice, once to count and once to display, so I put the filtered list into a local and let the loop sort that. The account tour stays excluded from both, because a total that includes a tour missing from the list would look like a mistake. The sort key is the same comparison with current as before, so the highlighted tour still leads and the others keep their order.

The bar measures steps passed, not the number of the step being worked on. Take a tour with five steps and a StepIndex of 2. Today its button says "进行到第 3 / 5 步" and that is all. With the change the button text is the same, and below it sits a bar with Maximum 5 and Value 2. Using 3 would fill the bar on the last step before that step is done, which is precisely the moment when a full bar would mislead.

A completed tour needs care. I don't want to rely on what StepIndex holds once a tour is finished; it may point at the last step or past it, and that would still have to be checked in the session class. So in the center the Completed flag decides, and a completed tour gets its full step count. In the tour view a null CurrentStep already counts as finished, and I use the same test there. Both places then give 5 of 5 for the example tour, whatever the index says.

A tour with no entry in the document leaves progress null and reads "未开始". I give it no bar. An empty bar under every untouched tour is clutter, and leaving it out makes a started tour easy to spot. A tour that has been opened but is still on its first step does get a bar, at 0, which agrees with its text saying step 1.

I considered placing the bar inside the tour button, which would make one tidy tile. The current tour's button is created as primary, though, and takes the accent style when the resources define it, while a ProgressBar normally draws in the accent colour too. The bar would then probably vanish on the very tour that matters most. Keeping it in a small stack under the button avoids this, and the button's content stays a plain string, so its accessible name does not change.

For the outline I choose an Expander over an always visible list. The pane is a side panel, and a long tour would push the instructions and buttons apart. I also place it after the buttons, so that opening it does not move 下一步 away from under the pointer. The paused branch returns early and the finished branch does too, so the outline has to be added in each of them as well as at the end. The paused state is where a recap helps most, and it would be easy to miss.

There is one trap. Reset empties the stack, so every Show call creates a fresh Expander, and the shell probably calls ShowTour whenever the step or an observation changes. An Expander that always starts closed would snap shut on each of those calls, which would make it nearly useless. The panel therefore remembers in a field whether the user has it open, sets IsExpanded from that field, and updates it from the Expanding and Collapsed events. The comment on _body says that nothing from the previous view survives, so I narrow it to controls.

That remembered choice belongs to the panel and not to a single tour. Someone who likes the outline open will want it open in the next tour too, and a per-tour record would add state for little gain. I don't persist it either: the saved progress document is stored data, and a display preference is no reason to alter its shape.

Each outline row gets its state purely from its position: before the current step is passed, equal to it is current, after it is not started. On StepIndex 2 that gives two rows with a check mark, one highlighted, and two pending. Going back with 上一步 moves the highlight and the bar back together. I could consult observations to mark later steps as already satisfied, but then the rows could disagree with the step note and with the bar, and a step without a requirement would have no answer at all.

The marks are symbols, which a screen reader handles poorly, so each one gets the state in words as its accessible name. The bar gets a name with the tour title and the two numbers for the same reason. The current row is also semi-bold, so it does not rest on the symbol alone. The Expander header repeats the passed count, which means the closed outline is still informative.

Tests should pin down a few results. Signed in, with two of the listed tours completed, the center says 2 out of the number listed, not counting the account tour. A started tour at index 2 of 5 has a bar at 2, a completed one has 5 whatever its stored index, and one with no entry has no bar. In the tour view the outline should appear while running, paused and finished. Opening it and then showing the next step should leave it open, and closing it should hold in the same way. The rest is a visual check in both themes.

@@ -21,10 +21,17 @@
 public sealed class GuidedHelpPanel : UserControl
 {
     /// <summary>
-    /// The single container that every view writes into; Reset clears it, so nothing from the
+    /// The single container that every view writes into; Reset clears it, so no control from the
     /// previous view survives a Show call.
     /// </summary>
     private readonly StackPanel _body = new() { Spacing = 12, Padding = new Thickness(16) };
+
+    /// <summary>
+    /// Whether the user has the step outline open. Every Show call builds a new Expander, so the
+    /// choice is kept here and handed to the next one. It lasts as long as the panel and is shared
+    /// by all tours.
+    /// </summary>
+    private bool _outlineOpen;
 
     public GuidedHelpPanel()
     {
@@ -70,10 +77,13 @@
         // An explicit preferredTourId wins over the shown page's tour; if both are null, current
         // is null and no tour is highlighted or moved up.
         var current = preferredTourId ?? GuidedTours.ForDestination(destination)?.Id;
-        // The account tour is left out of the signed-in list. OrderBy on a bool puts false before
-        // true, so the current tour (key false) comes first, and the stable sort keeps
-        // GuidedTours.All order for the rest.
-        foreach (var tour in GuidedTours.All.Where(tour => tour.Id != "account").OrderBy(tour => tour.Id != current))
+        // The account tour is left out of the signed-in list, and so out of the completed count.
+        var tours = GuidedTours.All.Where(tour => tour.Id != "account").ToList();
+        var completed = tours.Count(tour => document.Tours.TryGetValue(tour.Id, out var saved) && saved.Completed);
+        _body.Children.Add(Note($"已完成 {completed} / {tours.Count} 个引导。"));
+        // OrderBy on a bool puts false before true, so the current tour (key false) comes first,
+        // and the stable sort keeps GuidedTours.All order for the rest.
+        foreach (var tour in tours.OrderBy(tour => tour.Id != current))
         {
             // A tour with no entry in the document leaves progress null and reads as not started.
             // StepIndex is zero-based, so StepIndex 2 of 5 steps shows "第 3 / 5 步".
@@ -83,7 +93,16 @@
                 : $"进行到第 {progress.StepIndex + 1} / {tour.Steps.Count} 步";
             var button = Command($"{tour.Title} · {state}", () => TourRequested?.Invoke(tour.Id), tour.Id == current);
             button.HorizontalAlignment = HorizontalAlignment.Stretch;
-            _body.Children.Add(button);
+            // The bar sits below the button, not inside it, since an accent-coloured bar would be
+            // lost on the current tour's accent button. A tour never started gets no bar.
+            var entry = new StackPanel { Spacing = 4 };
+            entry.Children.Add(button);
+            if (progress is not null)
+            {
+                var passed = progress.Completed ? tour.Steps.Count : progress.StepIndex;
+                entry.Children.Add(StepBar(tour.Title, passed, tour.Steps.Count));
+            }
+            _body.Children.Add(entry);
         }
         _body.Children.Add(Command("免费演练：先看操作示例", () => RehearsalRequested?.Invoke()));
     }
@@ -97,15 +116,20 @@
     {
         var definition = session.Definition;
         Reset(definition.Title);
-        // A null CurrentStep counts as a finished tour: only restart and the center are offered,
-        // then the method returns.
+        // A null CurrentStep counts as a finished tour: a full bar, restart, the center and the
+        // step outline are shown, then the method returns.
         if (session.CurrentStep is not { } step)
         {
             _body.Children.Add(Note("这个引导已经完成。"));
+            _body.Children.Add(StepBar(definition.Title, PassedSteps(session), definition.Steps.Count));
             _body.Children.Add(Row(Command("重新开始", () => RestartRequested?.Invoke()), Command("引导中心", () => CenterRequested?.Invoke(), true)));
+            _body.Children.Add(StepOutline(session));
             return;
         }
         _body.Children.Add(Note($"第 {session.Progress.StepIndex + 1} / {definition.Steps.Count} 步"));
+        // The note names the step being worked on; the bar counts only the steps before it, so it
+        // is not full until the tour is finished.
+        _body.Children.Add(StepBar(definition.Title, PassedSteps(session), definition.Steps.Count));
         _body.Children.Add(new TextBlock { Text = step.Title, FontSize = 16, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
         _body.Children.Add(new TextBlock { Text = step.Body, TextWrapping = TextWrapping.Wrap });
         if (!string.IsNullOrWhiteSpace(setupSummary)) _body.Children.Add(Note(setupSummary));
@@ -121,12 +145,13 @@
         // "account.signed-in" observation appears.
         if (definition.Id == "account" && !observations.Contains("account.signed-in"))
             _body.Children.Add(Row(Command("登录", () => LoginRequested?.Invoke(), true), Command("注册", () => RegisterRequested?.Invoke())));
-        // While paused, the early return hides back, next, locate and pause, leaving resume and
-        // the center.
+        // While paused, the early return hides back, next, locate and pause, leaving resume, the
+        // center and the step outline.
         if (paused)
         {
             _body.Children.Add(Note("引导已暂停，进度已保存。"));
             _body.Children.Add(Row(Command("继续引导", () => ResumeRequested?.Invoke(), true), Command("引导中心", () => CenterRequested?.Invoke())));
+            _body.Children.Add(StepOutline(session));
             return;
         }
         var back = Command("上一步", () => BackRequested?.Invoke());
@@ -138,6 +163,8 @@
         _body.Children.Add(Row(back, next));
         _body.Children.Add(Row(Command("定位本步骤", () => LocateRequested?.Invoke()), Command("暂停", () => PauseRequested?.Invoke())));
         _body.Children.Add(Row(Command("重新开始", () => RestartRequested?.Invoke()), Command("引导中心", () => CenterRequested?.Invoke())));
+        // Last, so that opening the outline does not move the buttons above it.
+        _body.Children.Add(StepOutline(session));
     }
 
     /// <summary>The free rehearsal: example videos of each task, watched without submitting or paying anything.</summary>
@@ -179,6 +206,73 @@
         _body.Children.Add(header);
     }
 
+    /// <summary>
+    /// The number of steps behind the user: all of them once the tour is finished, otherwise those
+    /// before the current step.
+    /// </summary>
+    private static int PassedSteps(GuidedTourSession session) =>
+        session.CurrentStep is null ? session.Definition.Steps.Count : session.Progress.StepIndex;
+
+    /// <summary>
+    /// A bar filled by the share of steps passed. Its accessible name gives the tour and the
+    /// numbers in words.
+    /// </summary>
+    private static ProgressBar StepBar(string title, int passed, int total)
+    {
+        var bar = new ProgressBar { Minimum = 0, Maximum = total, Value = passed };
+        AutomationProperties.SetName(bar, $"{title}：已完成 {passed} / {total} 步");
+        return bar;
+    }
+
+    /// <summary>
+    /// The collapsible list of all step titles with each one's state. It opens the way the user
+    /// left the previous one.
+    /// </summary>
+    private Expander StepOutline(GuidedTourSession session)
+    {
+        var steps = session.Definition.Steps;
+        var passed = PassedSteps(session);
+        var list = new StackPanel { Spacing = 6 };
+        var index = 0;
+        // State follows position only, so the outline always agrees with the step note and the bar.
+        foreach (var step in steps)
+        {
+            list.Children.Add(OutlineRow($"{index + 1}. {step.Title}", index < passed, index == passed));
+            index++;
+        }
+        var outline = new Expander
+        {
+            Header = $"全部步骤 · 已完成 {passed} / {steps.Count}",
+            Content = list,
+            IsExpanded = _outlineOpen,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch
+        };
+        AutomationProperties.SetAutomationId(outline, "GuideStepOutline");
+        outline.Expanding += (_, _) => _outlineOpen = true;
+        outline.Collapsed += (_, _) => _outlineOpen = false;
+        return outline;
+    }
+
+    /// <summary>
+    /// One outline line: a state mark in a fixed column, then the wrapping step title. The mark's
+    /// accessible name says the state in words, and the current step is set in semi-bold.
+    /// </summary>
+    private static Grid OutlineRow(string text, bool passed, bool current)
+    {
+        var row = new Grid { ColumnSpacing = 8 };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16) });
+        row.ColumnDefinitions.Add(new ColumnDefinition());
+        var mark = new TextBlock { Text = passed ? "✓" : current ? "▶" : "○", FontSize = 12 };
+        AutomationProperties.SetName(mark, passed ? "已完成" : current ? "当前步骤" : "未开始");
+        row.Children.Add(mark);
+        var title = new TextBlock { Text = text, FontSize = 12, Opacity = current ? 1 : 0.78, TextWrapping = TextWrapping.Wrap };
+        if (current) title.FontWeight = Microsoft.UI.Text.FontWeights.SemiBold;
+        Grid.SetColumn(title, 1);
+        row.Children.Add(title);
+        return row;
+    }
+
     private static TextBlock Note(string text) =>
         new() { Text = text, FontSize = 12, Opacity = 0.78, TextWrapping = TextWrapping.Wrap };
 
